The nightclub disagreement callout leaves almost nothing in the log. It records only a single "cleaned up" line. It never says which spot was drawn or why an offer was refused. It doesn't record which scenario the rolls picked (fistfight, knife, shooting or talk), whether the talk turned into an assault, or why the callout ended. When a user says the callout "never shows up", "always starts shooting" or "ended by itself", nobody can reconstruct the run afterwards. The log should trace each decision the callout makes, in the game's normal log, without changing gameplay.

Right now the only diagnostic line is the one at the end of End, which says the callout was cleaned up. Every decision before that point is silent. OnBeforeCalloutDisplayed draws a spot from CalloutSpawnpoints and returns false when the player is 2000 or more units away or within 100. A refusal therefore leaves no trace, even though that is the most likely reason someone thinks the callout is broken. Process then rolls situation, fightType and, during the talk, randomResponse. None of those values is written anywhere, so a log can't tell a knife fight from a fistfight or a talk that went quiet.

The fix is a set of Game.LogTrivial calls at the decision points, using the same "[Unsafe Callouts] Nightclub Disagreement" prefix as the existing End line so they are easy to search for. I'm not building a logging helper or a verbosity switch. The file already logs this way, and one call per decision keeps each message next to the code it explains.

In OnBeforeCalloutDisplayed I read the player's distance once into a local and use it in both the range check and the messages. The check reads the same player position in the same tick, so results don't change. A player 80 units away is still refused, and that refusal now logs the drawn spot and the distance. A player 150 units away still gets the offer, and the offer is logged with its spot and distance. After acceptance I log where the suspect and the bouncer actually ended up. The suspect spawns somewhere within 2 units of the spot, so only the live positions are meaningful.

The arrival block gets three messages. First, a count of the bystanders deleted within 5 units of the bouncer, which takes a counter incremented just before ped.Delete. Second, the situation roll together with the scenario it selects. The labels follow the existing thresholds exactly: 7 or less is a fight, 8 to 12 a shooting, anything else the talk. Third, in the fight branch, the fightType roll labelled fistfight for 0 or 1 and knife for 2. For example, a situation roll of 10 now logs "10 (shooting)", where today nothing is written.

The talk needs two things. The existing comment says presses farther than 5 units from the suspect do nothing. That is the likeliest cause of "the dialogue is stuck", so I log such a press with the actual distance and the current counter. To do that, I read Game.IsKeyDown once into a local and test it against both the far and the near distance. It is still called exactly once per tick, as before. The comment gets amended to say that far presses are logged. In case 3 I log randomResponse and whether it created the assault pursuit.

The end checks get a reason per branch: cuffed, dead, player dead, and the combined pursuit-or-end-key branch. For that combined branch I re-evaluate the pursuit half of the condition to pick the wording. If the pursuit has ended, the message says so, and otherwise the end key must have been what fired. If both happen in the same tick, the pursuit reason wins. I also log the moment the bouncer's death switches the suspect's pursuit AI back on, since that changes how the suspect behaves mid-scene. The order of the checks and the single End per tick stay exactly as they are, so the existing comment remains true.

Finally, the cleanup line in End is expanded to include state, pursuitCreated, bouncerDead and counter. A log that ends early in EnRoute then reads differently from one that ends after the dialogue. This changes only the log text, which no code parses as far as I know; Handler probably only registers the type.

None of this alters control flow, randomness or anything the player sees. No extra random draws are made, so the rolls keep their distributions. A check by hand should pin down that exactly one refusal or offer line appears per offer. It should also show that the logged labels match the branch that actually ran, for example a fightType of 2 logging knife and the suspect receiving WEAPON_KNIFE. Each run should end with one reason line followed by the cleanup summary.

@@ -66,11 +66,17 @@
         public override bool OnBeforeCalloutDisplayed()
         {
             Spawnpoint = CalloutSpawnpoints[Handler.rnd.Next(CalloutSpawnpoints.Length)];
+            float distanceToSpawnpoint = Game.LocalPlayer.Character.DistanceTo(Spawnpoint);
 
             // Refuses the offer when the drawn spot is 2000 or more units away or within 100; at
             // 150 units it goes ahead, at 80 it returns false.
-            if (Game.LocalPlayer.Character.DistanceTo(Spawnpoint) >= 2000f || Game.LocalPlayer.Character.DistanceTo(Spawnpoint) <= 100f)
+            if (distanceToSpawnpoint >= 2000f || distanceToSpawnpoint <= 100f)
+            {
+                Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement callout refused: drawn spot " + Spawnpoint + " is " + distanceToSpawnpoint + " units from the player.");
                 return false;
+            }
+
+            Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement callout offered at " + Spawnpoint + ", " + distanceToSpawnpoint + " units from the player.");
 
             ShowCalloutAreaBlipBeforeAccepting(Spawnpoint, 25f);
             CalloutMessage = "Disagreement at the nightclub.";
@@ -124,6 +130,8 @@
             Game.SetRelationshipBetweenRelationshipGroups("SUSPECT", "ENEMY", Relationship.Hate);
             Game.SetRelationshipBetweenRelationshipGroups("ENEMY", "SUSPECT", Relationship.Hate);
 
+            Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement callout accepted: suspect spawned at " + Suspect.Position + ", bouncer at " + Bouncer.Position + ".");
+
             return base.OnCalloutAccepted();
         }
         public override void Process()
@@ -139,13 +147,16 @@
 
                 // Removes bystanders within 5 units of the bouncer before the scene plays out; the
                 // three callout peds are skipped.
+                int removedBystanders = 0;
                 foreach (Ped ped in Bouncer.GetNearbyPeds(5))
                 {
                     if (ped == Suspect || ped == Game.LocalPlayer.Character || ped == Bouncer)
                         continue;
 
+                    removedBystanders++;
                     ped.Delete();
                 }
+                Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement: player within 50 units, removed " + removedBystanders + " bystanders near the bouncer.");
             }
             if (Game.LocalPlayer.Character.DistanceTo(Spawnpoint) <= 30f && state == States.EnRoute)
             {
@@ -155,6 +166,7 @@
                 // Draws 0 to 24. Values 0–7 (8 in 25) start a fight, 8–12 (5 in 25) a shooting,
                 // and 13–24 (12 in 25) the talk.
                 int situation = Handler.rnd.Next(25);
+                Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement: on scene, situation roll " + situation + " (" + (situation <= 7 ? "fight" : situation <= 12 ? "shooting" : "talk") + ").");
 
                 if (situation <= 7)
                 {
@@ -165,6 +177,7 @@
 
                     // 0 or 1 gives a fistfight and 2 a knife, so two fights in three are unarmed.
                     int fightType = Handler.rnd.Next(3);
+                    Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement: fight type roll " + fightType + " (" + (fightType <= 1 ? "fistfight" : "knife") + ").");
 
                     if (fightType <= 1)
                     {
@@ -234,8 +247,13 @@
             if (waitForOfficer)
             {
                 // Each press within 5 units of the suspect shows one step and advances counter;
-                // presses farther away do nothing.
-                if (Game.IsKeyDown(Handler.InteractKey) && Game.LocalPlayer.Character.DistanceTo(Suspect.Position) <= 5f)
+                // presses farther away advance nothing and are only logged.
+                bool interactPressed = Game.IsKeyDown(Handler.InteractKey);
+                if (interactPressed && Game.LocalPlayer.Character.DistanceTo(Suspect.Position) > 5f)
+                {
+                    Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement: interact key pressed " + Game.LocalPlayer.Character.DistanceTo(Suspect.Position) + " units from the suspect; dialogue step " + counter + " needs 5 or less.");
+                }
+                if (interactPressed && Game.LocalPlayer.Character.DistanceTo(Suspect.Position) <= 5f)
                 {
                     switch (counter)
                     {
@@ -255,6 +273,7 @@
                             // One roll in three (value 2) turns the talk into an assault with a
                             // pursuit; otherwise the player is left to decide.
                             int randomResponse = Handler.rnd.Next(3);
+                            Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement: dialogue response roll " + randomResponse + (randomResponse == 2 ? " (suspect assaults the bouncer, pursuit created)." : " (no assault)."));
 
                             if (randomResponse == 2)
                             {
@@ -289,16 +308,19 @@
             {
                 bouncerDead = true;
                 Functions.SetPursuitDisableAIForPed(Suspect, false);
+                Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement: bouncer died, suspect pursuit AI re-enabled.");
             }
             // Only the first of these checks that holds ends the callout, so End runs once a tick.
             if (Suspect.IsCuffed)
             {
+                Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement ending: suspect is cuffed.");
                 Functions.PlayScannerAudio(Scanner.Code4(Scanner.Code4Type.SuspectArrested));
                 Game.DisplayNotification("~b~Dispatch: ~s~Scene is ~g~code 4.");
                 End();
             }
             else if (Suspect.IsDead)
             {
+                Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement ending: suspect is dead.");
                 Functions.PlayScannerAudio(Scanner.Code4(Scanner.Code4Type.SuspectWasted));
                 Game.DisplayNotification("~b~Dispatch: ~s~Scene is ~g~code 4.");
                 End();
@@ -306,12 +328,14 @@
 
             else if (pursuitCreated && !Functions.IsPursuitStillRunning(Pursuit) || Game.IsKeyDown(Handler.EndCalloutKey))
             {
+                Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement ending: " + (pursuitCreated && !Functions.IsPursuitStillRunning(Pursuit) ? "pursuit is no longer running." : "end key was pressed."));
                 Functions.PlayScannerAudio(Scanner.Code4(Scanner.Code4Type.Code4));
                 Game.DisplayNotification("~b~Dispatch: ~s~Scene is ~g~code 4.");
                 End();
             }
             else if (Game.LocalPlayer.Character.IsDead)
             {
+                Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement ending: player is dead.");
                 Functions.PlayScannerAudio(Scanner.Code4(Scanner.Code4Type.Code4));
                 End();
             }
@@ -338,7 +362,7 @@
             {
                 CalloutAreaBlip.Delete();
             }
-            Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement callout has been cleaned up.");
+            Game.LogTrivial("[Unsafe Callouts] Nightclub Disagreement callout has been cleaned up (state: " + state + ", pursuit created: " + pursuitCreated + ", bouncer dead: " + bouncerDead + ", dialogue step: " + counter + ").");
         }
     }
 }
